On tablets, the list row frame and the round question status frame stay at the 30-unit phone size, so these markers look small and are hard to read at arm's length. Make both 40 units on tablets, with the question marker still a full circle. Every other device keeps today's size.

Both frame styles ask for a fixed 30 by 30, whatever the device. ListViewRowFrameStyle sets WidthRequest and HeightRequest to 30d, and the question status frame sets the same pair plus a CornerRadius of 15f. Nothing in these setters looks at the idiom, so a tablet gets the phone marker. The other controls in this dictionary probably grow on tablets already, which would make the small markers stand out more.

I want one size feeding both styles, because the two frames share the same number today and should not drift apart. The radius has to move with it: a 40-unit frame with a 15f radius is a rounded square, not a circle. So I derive the radius as half the size and cast it to float, the type the present 15f literal has. An OnIdiom value with only Phone and Tablet filled in would be the obvious alternative, but it leaves other idioms such as desktop without a stated size. A plain check on Device.Idiom gives 40 to tablets and keeps 30 everywhere else.

On a phone, the present setters give 30 by 30 with radius 15, and the new ones give the same: 30d, and 30 / 2 as a float. On a tablet the present result is again 30, 30 and 15, while the new one is 40, 40 and 20. The list row frame sets no radius in either case. Padding and border colour keep their values, and the resource keys stay as they are, so pages that look the styles up need no change.

A test should pin the three question-frame values for phone, tablet and desktop, and check that the radius is always half the height. Pages that fix a row height close to 30 could clip the larger marker on tablets, so that still has to be checked. Sibling apps have their own DevicesStyleGeneralValvoto class, so their markers do not change with this one.

@@ -248,11 +248,15 @@
 			listViewRowLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 			this.Add("ListViewRowLabelStyle", listViewRowLabel);
 
+			// Side length shared by the list row and question status frames.
+			// Only tablets get the larger size; every other idiom keeps the phone size.
+			var statusFrameSize = Device.Idiom == TargetIdiom.Tablet ? 40d : 30d;
+
 			var listViewRowFrame = new Style(typeof(Frame));
 			listViewRowFrame.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.Black });
 			listViewRowFrame.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) });
-			listViewRowFrame.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 30d });
-			listViewRowFrame.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
+			listViewRowFrame.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = statusFrameSize });
+			listViewRowFrame.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = statusFrameSize });
 			listViewRowFrame.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
 			this.Add("ListViewRowFrameStyle", listViewRowFrame);
 
@@ -276,9 +280,10 @@
 			this.Add("hexToColor", new HexStringToColorConverter());
 
 			var questionStatusFrame = new Style(typeof(Frame));
-			questionStatusFrame.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d });
-			questionStatusFrame.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 30d });
-			questionStatusFrame.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 15f });
+			questionStatusFrame.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = statusFrameSize });
+			questionStatusFrame.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = statusFrameSize });
+			// Half the side length keeps the frame a full circle at either size.
+			questionStatusFrame.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = (float)(statusFrameSize / 2d) });
 			questionStatusFrame.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) });
 			questionStatusFrame.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.Black });
 			questionStatusFrame.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
